The statement page never refreshes its transaction list by itself. Once the transactions have been loaded, coming back to the page reuses them however old they are. That includes coming back after making a transfer. A page left open also never updates. The only way to get fresh data is a manual reload.

The page should fetch transactions again when they are older than a configurable age, both when it reappears and periodically while it stays open. Setting no age, or a non-positive one, should keep today's behaviour. Manual reloads and the first load after login must keep working as they do now.

Whether the page requests transactions is decided in `CheckLastLogin`. That method always calls `LoadUserBalance`, adds the transfer toolbar item once, and then sets `ViewModel.LoadingLastTransactions = true` only when `ViewModel.TransactionsLoaded` is false. The comment above that check states the intent: reappearing should not refetch. `ReloadList` is the only path that requests a reload unconditionally. So once the view model reports its transactions as loaded, every later `OnAppearing` that takes the `RecentlyAuthenticated` branch shows the same list again.

The problem is the age of that list. The toolbar item added in `CheckLastLogin` opens the transfer page through `OpenTransferPageCommand`. When the user returns, `OnAppearing` runs and reaches `CheckLastLogin`, but `TransactionsLoaded` is still true, so no request goes out. The transfer just made does not appear until the user reloads by hand. A page that simply stays open has nothing driving a refresh at all. The balance is refreshed on every `CheckLastLogin`, so balance and list can disagree.

I don't want to drop the `TransactionsLoaded` check and refetch on every appearance. That would undo a deliberate choice, and it would refetch when the user only glanced at another page for a few seconds. The better rule is age-based: refetch when the last request this page made is older than a set interval. I expose that interval as a public `TimeSpan?` property on the page, defaulting to five minutes. A null or non-positive value turns the automatic refresh off and leaves the current behaviour intact.

To know the age, the page needs to remember when it last asked for transactions. I route every request through one small helper that stamps `DateTime.UtcNow` into a nullable field and then sets `LoadingLastTransactions = true`. `ReloadList` and the first-load branch in `CheckLastLogin` both use it. A manual pull therefore resets the clock too, and the timer won't reload again right after a manual reload. I use UTC so a time-zone change on the device can't make the data look years old or from the future.

There is a subtle case when the timestamp is null but `TransactionsLoaded` is true. `HomePage` creates a new `ExtratoPage` each time it navigates there, while the view model's loaded state probably outlives the page. The new instance then sees already-loaded transactions whose age it doesn't know. Treating that as stale would refetch on every navigation, which is exactly what the original comment avoids. So the staleness check takes "unknown" as "fresh as of now": it records the current time and returns false. The check sits on the right of `!ViewModel.TransactionsLoaded || ...`, so short-circuiting keeps it from running when nothing has been loaded yet. That branch goes straight to a real request.

For the open-page case I use `Device.StartTimer`, from the same Xamarin.Forms `Device` the file already uses for the platform check. Its callback runs on the main thread, so setting view-model properties from it is safe. The timer ticks at the configured interval and asks the staleness check before requesting. The timer cannot be cancelled directly; it stops only when its callback returns false. I therefore keep an integer generation counter. Starting a timer bumps the counter and captures the new value, and stopping just bumps it. A tick whose captured value no longer matches returns false and dies. A tick also dies when the interval has since been switched off.

`CheckLastLogin` can run twice in one visit: from `OnAppearing`, and again via `CredentialUpdated` after a login. Starting the timer there, after the load decision, means the second call supersedes the first timer instead of stacking a second one. `OnDisappearing` stops the timer, so navigating to the transfer page doesn't keep reloading in the background. The next `OnAppearing` checks staleness and restarts the timer.

The unauthenticated branch of `OnAppearing` calls `ClearItems()` and slides the login view in. There I also stop the timer and forget the timestamp. A logged-out page should not poll, and the next login will load through `TransactionsLoaded` anyway. Clearing the field means that if `TransactionsLoaded` is somehow still true after login, the age starts counting from then rather than from a previous session.

Here is a concrete example with the default five minutes. The user opens the statement at 10:00 with nothing loaded, so a request goes out and the stamp is 10:00. The user opens the transfer page at 10:02 and comes back at 10:08. Today `CheckLastLogin` sees `TransactionsLoaded` true and shows the 10:00 list. With the new rule the elapsed eight minutes is at least the interval, so a reload is requested and stamped 10:08. Coming back at 10:03 instead gives three minutes elapsed, no request, the same as today.

On the open page, a timer started at 10:00 ticks around 10:05. The elapsed time is then at least five minutes, so it requests. If the user pulled to reload at 10:04, the tick at 10:05 sees one minute and skips. The next tick at 10:10 sees six minutes and reloads. So the worst-case age is a little under twice the interval. A timer that fires a few milliseconds early also just waits one more period. That is acceptable for a statement and avoids a fast-ticking timer.

The interval is read when the timer starts, so changing the property takes effect on the next `CheckLastLogin`. The one exception is switching it off, which a running tick notices and obeys. A zero or negative interval is treated as off rather than passed to `StartTimer`, where it would spin. Nothing changes for callers that construct the page with no arguments and never touch the new property, apart from the periodic refresh at the default interval.

Comments need mending in a few spots. The note over the `TransactionsLoaded` check no longer matches and must say that stale data is refetched too. The remark in `ReloadList` should add that it ignores the interval as well. The header comment gains a sentence about the automatic refresh. I'm adding a "Propriedades" region for the new state, matching the existing region style.

A test should pin several behaviours. With a loaded view model and a fresh page, the first `CheckLastLogin` must not request a load. With the stamp pushed past the interval, it must request one. With the interval null, it must never request beyond today's cases. After `OnDisappearing`, a pending timer tick must return false. Calling `CheckLastLogin` twice must leave only the latest timer alive.

@@ -3,6 +3,8 @@
  * slides a login view over the page. When the page appears, a recent authentication leads to
  * CheckLastLogin; if there was none, the login view comes up and its credential check reaches the
  * view model. The view model's CredentialUpdated event then routes back into CheckLastLogin.
+ * While the statement is shown, transactions older than TransactionsRefreshInterval are fetched
+ * again when the page reappears and periodically while it stays open.
  */
 using Symelix.NFP.App.ViewModels;
 using System;
@@ -15,6 +17,24 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ExtratoPage : Controls.ActionPage
     {
+        #region | Propriedades |
+
+        // Generation of the refresh timer currently allowed to run; bumping it makes any older
+        // timer stop at its next tick.
+        private int refreshTimerGeneration;
+
+        // When this page last asked the view model for the transactions, or null if unknown.
+        private DateTime? lastTransactionsRequest;
+
+        /// <summary>
+        /// How old the loaded transactions may get before they are fetched again, both when the
+        /// page reappears and while it stays open. Null or a non-positive value turns the
+        /// automatic refresh off.
+        /// </summary>
+        public TimeSpan? TransactionsRefreshInterval { get; set; } = TimeSpan.FromMinutes(5);
+
+        #endregion | Propriedades |
+
         #region | Construtores |
 
         public ExtratoPage()
@@ -69,6 +89,10 @@
             {
                 ClearItems();
 
+                // A logged-out page neither polls nor keeps the age of transactions it cleared.
+                StopRefreshTimer();
+                lastTransactionsRequest = null;
+
                 ViewModel.ShowLoginInfo = true;
                 // Moving to (0,0) brings the login view into place; OnDisappearing pushes it down
                 // by the layout's height.
@@ -79,6 +103,8 @@
         protected override void OnDisappearing()
         {
             loginView.TranslateTo(0, mainLayout.Height, 200); // Oculta a tela de login
+
+            StopRefreshTimer();
 
             base.OnDisappearing();
         }
@@ -103,20 +129,75 @@
                 AddItems(item);
             }
 
-            // Only requests a load when transactions aren't loaded yet, so reappearing doesn't
-            // refetch.
-            if (!ViewModel.TransactionsLoaded)
-            {
-                ViewModel.LoadingLastTransactions = true;
+            // Requests a load when transactions aren't loaded yet or when the last request is
+            // older than TransactionsRefreshInterval, so reappearing only refetches stale data.
+            if (!ViewModel.TransactionsLoaded || TransactionsAreStale())
+            {
+                RequestTransactionsReload();
             }
 
             ViewModel.ShowTransfersInfo = true;
+
+            StartRefreshTimer();
         }
 
         public void ReloadList(object sender, EventArgs e)
         {
-            // Unlike CheckLastLogin, this ignores TransactionsLoaded and always requests a reload.
+            // Unlike CheckLastLogin, this ignores TransactionsLoaded and the refresh interval and
+            // always requests a reload.
+            RequestTransactionsReload();
+        }
+
+        private void RequestTransactionsReload()
+        {
+            lastTransactionsRequest = DateTime.UtcNow;
             ViewModel.LoadingLastTransactions = true;
+        }
+
+        private bool IsRefreshEnabled()
+        {
+            return TransactionsRefreshInterval.HasValue && TransactionsRefreshInterval.Value > TimeSpan.Zero;
+        }
+
+        private bool TransactionsAreStale()
+        {
+            if (!IsRefreshEnabled())
+                return false;
+
+            // Transactions loaded before this page asked for them have no known age; start
+            // counting from now instead of refetching them straight away.
+            if (lastTransactionsRequest == null)
+            {
+                lastTransactionsRequest = DateTime.UtcNow;
+                return false;
+            }
+
+            return DateTime.UtcNow - lastTransactionsRequest.Value >= TransactionsRefreshInterval.Value;
+        }
+
+        private void StartRefreshTimer()
+        {
+            // Supersedes any timer started by an earlier call, so repeated logins keep only one.
+            int generation = ++refreshTimerGeneration;
+
+            if (!IsRefreshEnabled())
+                return;
+
+            Device.StartTimer(TransactionsRefreshInterval.Value, () =>
+            {
+                if (generation != refreshTimerGeneration || !IsRefreshEnabled())
+                    return false;
+
+                if (TransactionsAreStale())
+                    RequestTransactionsReload();
+
+                return true;
+            });
+        }
+
+        private void StopRefreshTimer()
+        {
+            refreshTimerGeneration++;
         }
 
         #endregion | Métodos privados |
